The longitudinal torsion check only says how much torsion the section can take and how far it is used. When it fails, the designer still has to work out by hand how much longitudinal steel force is missing. The check should also report the tensile force the applied torsion demands, in total and per length of perimeter, the force the counted bars supply, and the shortfall, along with the strut angle used and the demand formula as LaTeX. The sign of the torsion must not matter. Without valid input or usable geometry these figures read NaN. Existing results stay as they are.

The constructor ends with a resistance and a ratio. TRd is taken from Eq6_28_TRd, Eq_TorsionUtilization turns TEd and TRd into a utilization, and GetCalculationParameters then settles Calculated, Utilization and ErrorMessage. That answers whether the bars are enough, but not what is needed if they are not. A designer who sees a utilization above one has to take Ak, uk and the strut angle and turn the equation round on paper. The angle is not even among the properties next to TEd and MEd, although it decides the answer.

The relation itself is simple. Eq. 6.28 of EN 1992-1-1 balances the longitudinal force spread around the perimeter against the torsion: the force per length of uk equals TEd times cotθ over twice Ak. Multiplying by uk gives the total. Put TEd in and I get the demand; put TRd in and I get the force the counted bars can supply. The shortfall is the difference, never below zero. All the ingredients are already in the constructor, so the class that performs the check is the natural place for them.

I prefer a force to a required steel area. An area needs the design strength of the bars, and the perimeter bars may not all share one grade. I could scale the existing area by the utilization, but that breaks down as soon as no bar lies in the effective walls, which is exactly when the designer most needs a number. A force has neither problem: with TRd at zero the supply is zero and the whole demand is missing. Dividing by the design strength of whatever bar is chosen is then one easy step.

For the supplied force I invert TRd instead of summing the bars again. A second sum would repeat the strength and GammaS handling that belongs to Eq6_28_TRd, and the two could drift apart. Going back through TRd with the same angle, Ak and uk means that supply and demand always stand in the same ratio as TRd and the size of TEd. The one assumption is that Eq6_28_TRd follows the standard form of the equation, which it probably does given its name and inputs, but it is worth confirming.

Take a torsion of 40000 Nm, a TRd of 30000 Nm, Ak of 0.08 m², uk of 1.2 m and cotθ of 1. Today the object offers the TRd and a ratio of about 1.33, and no force at all. With the new figures the demand is 40000 / 0.16 = 250000 N per metre of perimeter, or 300000 N in total. The supply is 225000 N and the shortfall 75000 N, which is something a designer can turn into bars. If the torsion is 20000 Nm instead, the demand drops to 150000 N, the supply stays at 225000 N and the shortfall is zero.

The angle matters as much as the torsion. With the same bars and cotθ of 2.5, the standard equation gives a TRd of 12000 Nm, so the supply is still 225000 N, while the demand for 40000 Nm rises to 750000 N. This is a useful property: the supply describes the bars and does not move with the angle, and the demand shows the price of a flatter strut. It is also why I expose CotTheta, because the demand cannot be read or rechecked without it.

The sign of TEd needs care. The input check rejects a zero torsion, not a negative one, and bars are needed whichever way the section twists. I therefore take the absolute value of TEd for the demand, so that minus 40000 Nm gives the same 300000 N as plus 40000 Nm. I leave the utilization alone; how its equation treats the sign is a separate matter.

Some cases have no meaningful force. ValidInput is false for zero torsion, and a non-positive Ak, uk or cotθ would give an infinite, zero or negative force that looks like a result. In all of these the four figures keep a starting value of NaN, the usual way for a double to say that nothing was computed. If TRd itself comes back as NaN, the supply and the shortfall become NaN too, since Math.Max passes it on, while the demand stays usable because it does not depend on the bars.

I compute the new figures after GetCalculationParameters has run. That call receives the object itself, so keeping the new work behind it leaves the values that feed Calculated, Utilization and ErrorMessage as they are. Constructor signatures do not change either. The combined torsion and bending check builds this class on a reduced section and reads uk and the utilization from it, and that keeps working; it simply gains the forces for its reduced section. The fire variant derives from this class and should inherit the figures, though I want to check that it declares no member with the same name.

For presentation, the demand formula becomes a symbolic LaTeX string. The neighbouring method returns the resistance equation with a formatted TRd, using a converter for bending moments. A force needs a different converter, and I do not want to pass it through the moment one and print the wrong unit. The symbolic form lets the caller append the value in its own unit. The new summaries say that the forces come in the units implied by torsion divided by length, with no conversion inside.

A test should pin the numbers above for a section with known Ak and uk, including the sign case and the zero shortfall when the bars suffice. It should also assert that the demand divided by the supply equals the absolute TEd divided by TRd, which guards the shared formula without depending on a particular geometry. Zero torsion and a zero cotθ should each give NaN for all four. Finally, TRd, Utilization and ErrorMessage should be compared with their present values for an ordinary beam, to show that the check itself has not moved.

@@ -3,9 +3,12 @@
  * picks the perimeter bars lying within the effective wall widths. From those bars, GammaS, Ak, uk
  * and cotθ it computes TRd with Eq6_28. The utilization TEd / TRd comes from
  * Eq_TorsionUtilization, and GetCalculationParameters then sets the final Calculated, Utilization
- * and ErrorMessage. It can be built from a BeamSection or from raw section values; the combined
- * torsion-bending check uses the raw form on a cloned section.
+ * and ErrorMessage. The same equation is then turned round to give the longitudinal force that TEd
+ * demands, the force that the counted bars supply and the shortfall between the two. It can be
+ * built from a BeamSection or from raw section values; the combined torsion-bending check uses the
+ * raw form on a cloned section.
  */
+using System;
 using System.Collections.Generic;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -45,6 +48,7 @@
         ConcreteSection = concreteSection;
         this.TEd = TEd;
         this.MEd = MEd;
+        CotTheta = cotTheta;
 
         // The steps below run whatever this returns; GetCalculationParameters receives this object
         // afterwards.
@@ -60,6 +64,17 @@
         Eq_TorsionUtilization = new Eq_TorsionUtilization(TEd, TRd);
         Utilization = Eq_TorsionUtilization.Utilization;
         (Calculated, Utilization, ErrorMessage) = DesignCalculationExtensions.GetCalculationParameters(this, "Longitudinal Reinforcement is not checked for Torsion");
+
+        // The forces stay NaN when the input is invalid, or when the wall geometry or the strut
+        // angle cannot give a meaningful force.
+        if (ValidInput && Section6_3_2.Ak > 0 && Section6_3_2.uk > 0 && cotTheta > 0)
+        {
+            // Bars are needed whichever way the section twists, so the sign of TEd is dropped.
+            RequiredLongitudinalForcePerLength = GetLongitudinalForcePerLength(Math.Abs(TEd), cotTheta, Section6_3_2.Ak);
+            RequiredLongitudinalForce = RequiredLongitudinalForcePerLength * Section6_3_2.uk;
+            ProvidedLongitudinalForce = GetLongitudinalForcePerLength(TRd, cotTheta, Section6_3_2.Ak) * Section6_3_2.uk;
+            MissingLongitudinalForce = Math.Max(0, RequiredLongitudinalForce - ProvidedLongitudinalForce);
+        }
     }
 
     public BeamSection BeamSection { get; }
@@ -68,6 +83,10 @@
     public IConcreteDesignFactors DesignFactors { get; }
     public double GammaC { get; }
     public double GammaS { get; }
+    /// <summary>
+    /// Cotangent of the strut angle used for both the resistance and the longitudinal forces.
+    /// </summary>
+    public double CotTheta { get; }
     public double MEd { get; }
     public double TEd { get; }
     public double TRd { get; }
@@ -77,6 +96,27 @@
     public List<EffectiveWidth> EffectiveWidths { get; }
     public List<LongitudinalReinforcement> PerimeterReinforcement { get; }
 
+    /// <summary>
+    /// Longitudinal tensile force that TEd demands per length of the perimeter uk. Like the forces
+    /// below, it is in the units implied by the inputs and NaN when it cannot be determined.
+    /// </summary>
+    public double RequiredLongitudinalForcePerLength { get; } = double.NaN;
+
+    /// <summary>
+    /// Total longitudinal tensile force that TEd demands, to be spread along the perimeter uk.
+    /// </summary>
+    public double RequiredLongitudinalForce { get; } = double.NaN;
+
+    /// <summary>
+    /// Longitudinal tensile force that the perimeter bars supply, derived from TRd.
+    /// </summary>
+    public double ProvidedLongitudinalForce { get; } = double.NaN;
+
+    /// <summary>
+    /// Part of the required force that the perimeter bars do not supply; zero when they suffice.
+    /// </summary>
+    public double MissingLongitudinalForce { get; } = double.NaN;
+
     public string ErrorMessage { get; }
 
     /// <summary>
@@ -85,6 +125,20 @@
     public string GetTRdEquationLatexStringWithResults(IUnitConverter<BendingMoment> unitConverter)
     {
         return Eq6_28_TRd.EquationLatexString + " = " + unitConverter.GetDisplayString(Eq6_28_TRd.TRd);
+    }
+
+    /// <summary>
+    /// Symbolic LaTeX form of RequiredLongitudinalForce. The caller appends the value in its own
+    /// force unit.
+    /// </summary>
+    public string RequiredLongitudinalForceLatexString { get; } = @"F_{sl,Ed}=\frac{|T_{Ed}| \cdot \cot\theta \cdot u_{k}}{2 \cdot A_{k}}";
+
+    /// <summary>
+    /// Eq. 6.28 solved for the longitudinal force per length of perimeter that balances the torsion.
+    /// </summary>
+    private static double GetLongitudinalForcePerLength(double torsion, double cotTheta, double Ak)
+    {
+        return torsion * cotTheta / (2 * Ak);
     }
 
     private bool CheckInput()
